A row in the home run ranking list looks the same whoever it belongs to. The rank, team name and score are filled in identically for every entry, so a player scrolling a long list has to read team names to find their own place. The code that fills a row should be able to say that the row is the viewer's own, and such a row should stand out through its text and an optional marker object set up in the prefab. The rank background should keep its meaning. Rows filled as today must look unchanged, including when a row is reused.

Apply takes an entry and an index, stores the entry in rankInfo and then runs the Set methods. The entry is the only thing it keeps, and nothing in the signature says whose row it is. SetRank, SetTeamInfo and SetScore each pass text to a label through UIUtil.SetLabel and do nothing further with that label here. The viewer's own row therefore comes out exactly like any other, apart from the words and numbers in it.

The first question is who decides that a row belongs to the viewer. The entry carries teamUID, so the row could compare that with the current user's team, but that would make a display class look up account state, which it does not do now. HomerunRankInfoUI adds each item and calls Apply with the entry and the index, and it is probably in a better position to know the current user. So I let the caller pass a bool and keep the row responsible only for how it looks.

That existing call passes two arguments and has to keep compiling and giving the same result. I keep the two-argument Apply with its exact signature and have it forward false to a three-argument version. An optional parameter on the one method would also satisfy that call, but it would change the method's signature, and any place that hands Apply over as a two-parameter delegate would stop compiling. The extra method costs a few lines and avoids that risk. Until the list passes true somewhere, nothing is highlighted, so the screen itself still needs a follow-up to benefit.

Next is what should change in a highlighted row. The obvious candidate is the background, but the header comment says its colour is chosen for the rank. Painting over it would lose that information on precisely the row the viewer cares about most. I leave it alone and use two other signals: the colour of the rank, team name and score labels, and a separate marker object that a designer can place freely.

Both settings are serialized fields beside the existing ones. The marker defaults to null and is skipped when it is unassigned, so current prefabs work without being touched. The text colour defaults to Color.yellow, which gives a visible result as soon as a caller passes true, even before anyone opens the prefab. Whether yellow reads well on every rank background is a design question to check in the scene, and the field is there to change it.

The real trap is reuse. If Apply only recoloured labels when the flag is true, a row object that showed the viewer and was then filled with someone else's entry would stay yellow. A scroll list may well recycle its items, so each call has to set both states. That applies to the marker as well, which is why it receives SetActive with the flag itself and is not merely switched on.

Going back to normal requires knowing what normal is. I do not want a second serialized colour for that, because its default would overwrite whatever colours the prefab's labels have today. Instead the row reads the three label colours once, on the first Apply and before any Set method runs, and keeps them. A bool guards the read, since taking the colours again on a later call could capture the highlight colour and make it permanent. I do this lazily inside Apply because an Awake here might hide one declared in UIBase, which I would have to check first.

Take a row whose three labels are white in the prefab, filled with rank 12, a team named Alpha and the value 1234567. Today the score text is 1,234,567 under an English culture, and all three labels stay white whoever owns the entry. With the new lines, the two-argument call stores white, sets the same texts and writes white back. The three-argument call with true sets the same texts, turns the three labels yellow and activates the marker if there is one.

Now reuse that yellow row for rank 13 through the two-argument call. The colours are already stored, so they are not read again. The flag becomes false, the labels return to white and the marker is deactivated. One side effect is that an ordinary row now has its label colours written on every Apply. If some other script tints these labels after the first call, the next Apply undoes the tint. I think that is unlikely for this row, but it is worth a search.

Order inside Apply matters a little more than before. The flag has to be assigned together with the entry, ahead of the Set methods, because the label steps now read both. The existing comment says each Set method reads the entry, which is not true of the marker step, so it needs rewording, and the header should mention the new state.

A test should pin down the sequence more than the single call. It should fill one row with true, then with the two-argument form, then with true again, and check the label colours and the marker's active state each time. Giving the three labels different starting colours would catch a mix-up between the stored values. A further case with no marker assigned should complete without an exception and still colour the text.

@@ -1,7 +1,10 @@
 /*
  * One row of the ranking list. Apply stores the entry, then sets the background colour for its
  * rank, the rank number, the team emblem and name, the player card and the formatted score. Every
- * step reads the stored entry.
+ * step above reads the stored entry.
+ *
+ * A row can also be marked as the viewer's own. Its rank, team name and score then use the
+ * highlight colour and the optional mark object is shown. The background keeps the rank colour.
  */
 using Unit;
 using UnityEngine;
@@ -20,12 +23,33 @@
     // 플레이어 정보  
     [SerializeField] private PlayerBaseUI uiPlayerBase = null;
 
+    // 내 순위 강조 (the mark may be left unassigned)
+    [SerializeField] private GameObject obj_MyRankMark = null;
+    [SerializeField] private Color color_MyRankText = Color.yellow;
+
     private Homerun.UserRankInfo rankInfo = null;
+    private bool isMyRank = false;
+
+    // Label colours as set in the prefab, read once on the first Apply.
+    private bool isNormalColorStored = false;
+    private Color normalRankColor = Color.white;
+    private Color normalTeamNameColor = Color.white;
+    private Color normalValueColor = Color.white;
     
     public void Apply(Homerun.UserRankInfo info, int index)
     {
-        // Must be assigned before the Set methods run, because each of them reads it.
+        Apply(info, index, false);
+    }
+
+    // Pass true for isMyRank when the entry belongs to the viewer.
+    public void Apply(Homerun.UserRankInfo info, int index, bool isMyRank)
+    {
+        // Both must be assigned before the Set methods run, because those read them.
         rankInfo = info;
+        this.isMyRank = isMyRank;
+
+        StoreNormalTextColors();
+        SetMyRankMark();
 
         SetBackground();
         SetRank();
@@ -42,6 +66,7 @@
     private void SetRank()
     {
         UIUtil.SetLabel(label_Rank, rankInfo.recordInfo.rank);
+        SetTextColor(label_Rank, normalRankColor);
     }
     
     private void SetTeamInfo()
@@ -49,6 +74,7 @@
         // The team UID is converted to a team ID before the table lookup.
         SetTeamSymbol(sprite_TeamIcon, Manage.Utility.GetTeamIDFromTeamNO(rankInfo.teamUID));
         UIUtil.SetLabel(label_TeamName, rankInfo.teamName);
+        SetTextColor(label_TeamName, normalTeamNameColor);
     }
 
     private UISprite SetTeamSymbol(UISprite ui, int teamID)
@@ -97,5 +123,39 @@
         // "n0" adds group separators and no decimals, so 1234567 shows as "1,234,567" under an
         // English culture.
         UIUtil.SetLabel(label_Value, string.Format("{0:n0}", rankInfo.recordInfo.value));
+        SetTextColor(label_Value, normalValueColor);
+    }
+
+    private void SetMyRankMark()
+    {
+        if (obj_MyRankMark != null)
+        {
+            obj_MyRankMark.SetActive(isMyRank);
+        }
+    }
+
+    private void StoreNormalTextColors()
+    {
+        // Reading again later could pick up the highlight colour of a reused row.
+        if (isNormalColorStored)
+            return;
+
+        normalRankColor = GetTextColor(label_Rank);
+        normalTeamNameColor = GetTextColor(label_TeamName);
+        normalValueColor = GetTextColor(label_Value);
+        isNormalColorStored = true;
+    }
+
+    private Color GetTextColor(UILabel ui)
+    {
+        return ui != null ? ui.color : Color.white;
+    }
+
+    private void SetTextColor(UILabel ui, Color normalColor)
+    {
+        if (ui != null)
+        {
+            ui.color = isMyRank ? color_MyRankText : normalColor;
+        }
     }
 }
